SmtpSink hands a test only the parsed message. The addresses a client gives in MAIL and RCPT are acknowledged and then lost, yet they decide who a real server would deliver to. A mail whose headers look right but which goes to the wrong recipients, or a blind copy that is never sent, cannot be told from a correct one. Let a test read the next mail together with its envelope sender and recipients, each mail carrying only its own. Tests that use NextAsync and HasMail must keep working as they do.

The sink reads a command line, takes the first word as the command, and acts only on QUIT and DATA. Everything else falls through to the reply "250 ok", and the line is overwritten by the next read. So when a client sends MAIL and RCPT, the sink agrees to both and forgets what they said. What reaches the channel is a MimeMessage built from the DATA section and nothing more.

That matters because the headers inside DATA and the envelope outside it are independent in SMTP. A real server delivers to the RCPT addresses and does not consult To or Cc. Code under test can write a perfect To header and still hand the client the wrong recipient list, and a test on the message would pass. Blind copies are the plainest case: a client normally leaves them out of the transmitted headers, so the envelope is the only place where they show.

Take a conversation with "MAIL FROM:<office> SIZE=512", "RCPT TO:<first>", "RCPT TO:<second>" and then DATA with a To header naming only first. Today the test receives a message that mentions first, and second has vanished without trace. Afterwards the delivery holds the sender "office", the recipients "first" and "second" in that order, and the same message. If the program forgot second, the list would have one entry and an assertion on it would fail.

The existing reading method has to keep its shape. MailingTests awaits NextAsync several times, puts two results into an array of mails and passes one straight on as a message, so changing its return type would break those calls. I therefore queue a small record of sender, recipients and mail, add a second reading method that returns the whole record, and let NextAsync return its Mail part. Both go through the one ten-second wait, so a missing mail still ends in the same cancellation.

I considered a separate queue for envelopes, but two queues can drift apart: a test that reads a mail through one and an envelope through the other would have to keep count itself. Writing the addresses into the message as extra headers would avoid a new type, but it would alter the very thing tests inspect. One queue with one record keeps each envelope tied to its mail. The price is that a mail taken through NextAsync is gone along with its envelope, which the comment should say. HasMail still counts what is waiting, and its description has to mention both ways of taking a mail.

The state belongs to the connection, so it lives in locals of ServeAsync and not in fields. Clients are served concurrently, and shared fields would let one conversation's recipients leak into another's. Within a connection several mails can follow one another, so the state must also be emptied once a mail is queued. The recipients are copied into an array at that moment; otherwise clearing the list for the next mail would empty the record a test already holds.

There are other points where an envelope ends. A client may abandon a transaction with RSET, or greet again with HELO or EHLO, and both discard what was given so far. A new MAIL replaces the sender and drops earlier recipients as well. Without this, "RCPT TO:<first>", RSET, MAIL, "RCPT TO:<second>" and DATA would report two recipients where a real server would see one.

Getting the address out of the line needs some care, since parameters may follow it. For "MAIL FROM:<office> SIZE=512" I take the text after the first colon, trim it, keep the part before the next space, which is "<office>", and strip the angle brackets, leaving "office". A space after the colon does no harm because of the trim. The empty sender "<>", which automatic notices use, becomes an empty string. A quoted local part containing a space would be cut short, but I accept that in a test helper.

I do not want the sink to become stricter in the same step. Refusing DATA without a recipient, or answering unknown commands with an error, would change what clients under test experience, and the need here is only to see what they sent. So MAIL, RCPT, RSET and the greetings still reach the same "250 ok", and a DATA section without an envelope is still queued, with an empty sender and no recipients.

Tests should pin down a mail with a blind copy, where the recipients contain an address the headers lack, and two mails over one connection, where the second must not inherit from the first. An RSET between two recipients is worth a raw socket test, as a mail library rarely sends one on request. Mixing the two reading methods should show that they advance the same queue. The file's opening comment also needs to describe the envelope, since it speaks only of the message and of NextAsync.

@@ -1,6 +1,7 @@
 /*
- * Accepts SMTP connections in the background and turns each DATA section into a MimeMessage queued
- * in an unbounded channel, which NextAsync reads. The constructor starts listening and starts the
+ * Accepts SMTP connections in the background and turns each DATA section into a MimeMessage. It is
+ * queued with the envelope addresses given before it in an unbounded channel, which NextAsync and
+ * NextDeliveryAsync read. The constructor starts listening and starts the
  * accept loop, and the loop ends once Dispose stops the listener. Every command except DATA and
  * QUIT is answered with 250, so clients go through the conversation unchecked.
  */
@@ -19,7 +20,13 @@
     /// Port 0 lets the OS choose a free port, which Port reads after Start.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-    private readonly Channel<MimeMessage> _mails = Channel.CreateUnbounded<MimeMessage>();
+    private readonly Channel<Delivery> _mails = Channel.CreateUnbounded<Delivery>();
+
+    /// <summary>
+    /// A mail with its envelope: the addresses of the MAIL and RCPT commands, which decide where a
+    /// real server delivers, whatever the headers say. Sender is empty for the null sender.
+    /// </summary>
+    public sealed record Delivery(string Sender, IReadOnlyList<string> Recipients, MimeMessage Mail);
 
     public SmtpSink()
     {
@@ -29,11 +36,20 @@
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    /// <summary>Whether a mail came that <see cref="NextAsync"/> did not take yet.</summary>
+    /// <summary>
+    /// Whether a mail came that neither <see cref="NextAsync"/> nor <see cref="NextDeliveryAsync"/>
+    /// took yet.
+    /// </summary>
     public bool HasMail => _mails.Reader.Count > 0;
 
-    /// <summary>The next mail received (within ten seconds).</summary>
-    public async Task<MimeMessage> NextAsync()
+    /// <summary>
+    /// The next mail received (within ten seconds), without its envelope. Reads the same queue as
+    /// <see cref="NextDeliveryAsync"/>, so each mail is taken by one of the two only.
+    /// </summary>
+    public async Task<MimeMessage> NextAsync() => (await NextDeliveryAsync()).Mail;
+
+    /// <summary>The next mail received (within ten seconds), with its envelope.</summary>
+    public async Task<Delivery> NextDeliveryAsync()
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // Throws OperationCanceledException when no mail arrives within the timeout.
@@ -63,12 +79,32 @@
         // unchanged.
         var reader = new StreamReader(client.GetStream(), Encoding.Latin1);
         var writer = new StreamWriter(client.GetStream(), Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
+        // The envelope of the mail under way on this connection.
+        var sender = "";
+        var recipients = new List<string>();
         await writer.WriteLineAsync("220 sink");
         for (var line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
         {
             var command = line.Split(' ')[0].ToUpperInvariant();
             if (command == "QUIT")
                 break;
+            switch (command)
+            {
+                case "MAIL":
+                    sender = AddressOf(line);
+                    recipients.Clear();
+                    break;
+                case "RCPT":
+                    recipients.Add(AddressOf(line));
+                    break;
+                case "HELO":
+                case "EHLO":
+                case "RSET":
+                    // These abandon a mail that did not get to DATA.
+                    sender = "";
+                    recipients.Clear();
+                    break;
+            }
             if (command == "DATA")
             {
                 await writer.WriteLineAsync("354 end with .");
@@ -77,7 +113,11 @@
                 // "..x" is stored as ".x".
                 for (line = await reader.ReadLineAsync(); line != "."; line = await reader.ReadLineAsync())
                     data.Append(line.StartsWith('.') ? line[1..] : line).Append("\r\n");
-                _mails.Writer.TryWrite(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
+                var mail = MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString())));
+                // A copy of the recipients, as the list is emptied for the next mail.
+                _mails.Writer.TryWrite(new Delivery(sender, recipients.ToArray(), mail));
+                sender = "";
+                recipients.Clear();
             }
             // Also acknowledges the end of DATA once the message is queued.
             await writer.WriteLineAsync("250 ok");
@@ -85,5 +125,11 @@
         await writer.WriteLineAsync("221 bye");
     }
 
+    /// <summary>
+    /// The address in a MAIL or RCPT line, without angle brackets and the parameters after it.
+    /// </summary>
+    private static string AddressOf(string line) =>
+        line[(line.IndexOf(':') + 1)..].Trim().Split(' ')[0].Trim('<', '>');
+
     public void Dispose() => _listener.Stop();
 }
